When a tutorial step is triggered, callers have no way to tell whether anything happened. If the current stage has no case, the call silently does nothing. The same is true when the oblation-card step is waiting on an empty card list. Buttons, step helpers and tests all go through the same entry point and cannot tell an accepted step from an ignored one.

The tutorial panel should expose which stage the most recent step acted on. It should also notify listeners whenever a step call is ignored, passing the stage involved. Existing callers must keep working unchanged.

NextTutorial switches once on currentState, cast to the stage enum. Every case except Target_Card_Confirm calls a panel helper, sometimes toggles blockerGO or gUIManager members, and hands a follow-on stage to SetTutorialState or one of the two other handoff helpers. Two paths leave the method having done nothing. A stage value with no case falls straight out of the switch, because there is no default branch. Select_Oblation_Card returns early while PanelCardList's list has a count of 0. In both paths the method returns void, just as it does after a real step. The many thin wrappers around it, such as ContinueTutorial, Proceed and the Advance… methods, therefore have nothing to report either.

The gap matters because the empty-list path is designed to be retried. Its own comment says a count of 0 repeats until the count becomes 1 or more. Anything driving the tutorial, including a test, has to guess from side effects whether the call took. Reading currentState afterwards does not help. A handled step usually changes it, but Select_Startup_General and Mission_Induction_Bonus_Reward hand on their own stage, so an unchanged currentState does not mean an ignored call.

I want two things. First, a read-only LastHandledStage: the stage value the latest call acted on, or -1 when that call changed nothing. Second, a TutorialStepIgnored event carrying the stage whenever a call is ignored. The property serves polling callers and tests. The event serves UI code that wants to react, for instance by nudging the player when the card list is still empty.

I am not changing NextTutorial to return a bool. The signature is public void, and it is probably wired to UI buttons and called from the other partial files. Keeping it void means every existing call still compiles and behaves as before. I am also not adding a parallel "try" entry point, because a second way in would duplicate the dispatch.

The stage must be captured before the switch. Most cases hand on a new stage part-way through, and several do so before further calls. By the end of a case, currentState usually names the next stage, not the one that ran. I will store (int)currentState in a local, reset lastHandledStage to -1, and switch on currentState exactly as now. After the switch I assign the captured stage. Every case ends in break, so reaching that line means a case ran.

The two ignored paths both return before that line, so lastHandledStage stays -1. I add a default branch that raises the event and returns. In the Select_Oblation_Card guard, I raise the event just before the existing return. Raising goes through a small private helper that copies the delegate and null-checks it, matching the file's explicit-check style. I qualify System.Action<int> in full rather than adding a using. Otherwise Object and Random would become ambiguous against UnityEngine in this partial file.

Re-entry is an edge case. Some case comments raise the possibility that a handoff or a Main call leads back into NextTutorial. If so, the nested call sets lastHandledStage to its own stage, and the outer call then overwrites it with the outer stage once its switch finishes. The final value describes the outermost call, which is the one the original caller made. That seems the right answer. A listener that itself calls NextTutorial from TutorialStepIgnored would re-enter too. In that case the outer call still returns immediately afterwards without touching the field.

Two examples. Take currentState at Select_Oblation_Card with an empty card list. Today the method returns with no trace. Afterwards, TutorialStepIgnored fires with that stage, LastHandledStage reads -1, and currentState still reads Select_Oblation_Card, as before. With two cards in the list, helper 50 runs and Oblation_Card_Confirm is handed on, as today. LastHandledStage then holds the value of Select_Oblation_Card, not Oblation_Card_Confirm. For a stage with no case, today nothing happens. Afterwards, the event fires with that value and nothing else changes.

Several comments become false and need mending. The file header says unhandled stages and the empty-list wait simply "do nothing". The in-method comment says there is no default branch. The guard's comment describes a silent return. The summary should mention the new property, though "returns nothing" stays true.

Tests should pin down four things. An unhandled stage value fires the event once with that value and leaves LastHandledStage at -1. An empty card list at Select_Oblation_Card does the same and keeps currentState. A handled case such as Select_Startup_General, which hands on itself, reports its own stage. No event fires on a handled step. LastHandledStage starts at -1 before any call.

@@ -4,8 +4,10 @@
  * argument (often -1). It may also toggle blockerGO or other UI reached through Main.gUIManager.
  * It then passes a follow-on stage to SetTutorialState or to one of two other helpers that take a
  * stage value. The switch reads currentState once, so whatever stage a case hands on is what the
- * next call will see. Stages with no case do nothing here, and neither does Select_Oblation_Card
- * while the card list is empty.
+ * next call will see. Stages with no case change nothing here, and neither does
+ * Select_Oblation_Card while the card list is empty; both raise TutorialStepIgnored with the
+ * stage instead. LastHandledStage records the stage the most recent call acted on, or -1 when
+ * that call was ignored.
  */
 using plattersTools;
 using UnityEngine;
@@ -13,14 +15,45 @@
 
 public partial class PanelTutorial : MonoBehaviour
 {
+    private int lastHandledStage = -1;
+
+    /// <summary>
+    /// Stage value that the most recent NextTutorial call acted on, read before any handoff in
+    /// that call. It is -1 before the first call and after a call that changed nothing.
+    /// </summary>
+    public int LastHandledStage
+    {
+        get { return lastHandledStage; }
+    }
+
+    /// <summary>
+    /// Raised when NextTutorial is called but does nothing: the stage has no case, or
+    /// Select_Oblation_Card is still waiting on an empty card list. The argument is the stage.
+    /// </summary>
+    public event System.Action<int> TutorialStepIgnored;
+
+    private void RaiseTutorialStepIgnored(int stage)
+    {
+        System.Action<int> handler = TutorialStepIgnored;
+        if (handler != null)
+        {
+            handler(stage);
+        }
+    }
+
     /// <summary>
     /// Takes no arguments and returns nothing. Its only input is currentState plus the UI and
     /// player objects reached through Main, so the stage must already be set before each call.
+    /// Afterwards LastHandledStage tells whether the call acted on a stage.
     /// </summary>
     public void NextTutorial()
     {
-        // currentState is cast to the stage enum rather than stored as one. There is no default
-        // branch, so a value that matches no case leaves the method with no side effects.
+        // Captured before the switch, because the handoff inside a case can change currentState.
+        int stage = (int)currentState;
+        lastHandledStage = -1;
+
+        // currentState is cast to the stage enum rather than stored as one. A value that matches
+        // no case falls to the default branch, which reports it and returns without other effects.
         switch ((ʋʋʌʊʊʊʍʍʋʊʍʋʍʊʋʍʍʍʊʋʋʌʋ)currentState)
         {
 
@@ -310,12 +343,13 @@
             // Guards on the list returned from PanelCardList.
             case ʋʋʌʊʊʊʍʍʋʊʍʋʍʊʋʍʍʍʊʋʋʌʋ.Select_Oblation_Card:
                 {
-                    // With an empty list the method returns before any helper call or stage
-                    // change, so currentState keeps Select_Oblation_Card. A later call evaluates
-                    // this same case again; for example, a count of 0 repeats until the count
-                    // becomes 1 or more.
+                    // With an empty list the method raises TutorialStepIgnored and returns before
+                    // any helper call or stage change, so currentState keeps Select_Oblation_Card
+                    // and LastHandledStage stays -1. A later call evaluates this same case again;
+                    // for example, a count of 0 repeats until the count becomes 1 or more.
                     if (Main.gUIManager.PanelCardList.ʌʋʋʊʌʍʌʊʊʍʌʋʌʊʌʊʌʌʋʊʊʍʋ().Count == 0)
                     {
+                        RaiseTutorialStepIgnored(stage);
                         return;
                     }
                     ʊʊʌʍʌʌʌʌʋʌʋʍʌʍʊʍʊʍʋʍʌʌʍ(50);
@@ -533,7 +567,13 @@
                     }
                 }
                 break;
+            // Stages with no case land here. Nothing else runs, so lastHandledStage stays -1.
+            default:
+                RaiseTutorialStepIgnored(stage);
+                return;
         }
+
+        lastHandledStage = stage;
     }
 
 
